The entry lookups in GamePrfileObject are written as hand-rolled index loops. The search in getFoldState, the removal in remFoldState with its i-- step-back, the name search in applyProfile(string) and the three near-identical component, material and object loops in applyProfile(int,int) all re-implement what the standard List and Array helpers already do. This is harder to read, and the copied loops invite one list's loop to drift from the others. The goal is the same behaviour expressed through the standard helpers, with the typed replay written once. The reference comparison, the first-match and remove-all semantics, and the ignored unknown names and types must stay as they are.

The class keeps a flat list of ObjectFold entries and looks them up by reference in several places, each time with its own index loop. getFoldState walks objectsFoldsState and returns the first entry whose objectId, cast to object, is the same reference as the argument, or null. remFoldState walks the same list and removes every match. After each RemoveAt it steps i back so the element shifted into slot i gets checked too. That is the classic workaround for removing while iterating, and it needs a comment to explain itself. applyProfile(string) loops over profiles to find an index by exact string match and breaks on the first hit. applyProfile(int,int) holds three copies of the same loop that differ only in which list they walk.

None of this is wrong. It is the older idiom for jobs that List<T>.Find, List<T>.RemoveAll and Array.IndexOf do directly. The triplicated loop is the worst part: if someone later changes how one list is replayed, for example to skip entries, the other two silently keep the old behaviour.

For getFoldState I want List<ObjectFold>.Find with a predicate that keeps the explicit (object) cast. The cast matters. The doc comment above the method points out that it bypasses Unity's overloaded equality, so a destroyed object is still matched by reference rather than treated as equal to null. Find returns the first match in list order, or default(ObjectFold), which is null for this class, since the callers already test fld!=null. So the result is identical to the loop, and the doc comment stays true.

For remFoldState, RemoveAll with the same predicate removes every matching entry and keeps the order of the rest, which is exactly what the step-back loop achieves. The Transform branch above it, which first drops the GameObject's entries, stays as it is, and the method still returns false. The comment about stepping back becomes false, so I replace it with one saying RemoveAll drops every matching entry, duplicates included. For example, with entries for objects A, B, A in that order, remFoldState(A) leaves just the B entry today, and it still does afterwards.

For applyProfile(string), Array.IndexOf(profiles,name) uses string equality, which for strings is the same ordinal comparison as ==, and it returns the first index, just as the break did. If nothing matches it returns -1, and a null name is fine because no profile name is null. Guarding with profileId>=0 keeps "unknown name does nothing". With the current table {"Windows","Mobile","Web"}, "Web" gives 2 and replays profile 2 both before and after, while "web" finds nothing and does nothing in both cases.

For the typed replay I add one private generic helper, applyProfileTo<T>, constrained to UnityEngine.Object, that takes a List<T> and a profile id. A generic method is better here than a parameter of IEnumerable<UnityEngine.Object>, because it does not depend on interface covariance, which older Unity runtimes may not offer, and it needs no casting or copying of the lists. Type inference picks T from each call, so the call sites read applyProfileTo(componentsLST,profileId) and so on.

Inside the helper I deliberately keep an index loop rather than foreach. The originals re-read Count on every pass and never hold an enumerator. Since applyProperties lives elsewhere and probably only writes values onto the target objects, a foreach would most likely be fine, but it would throw if anything in that call path ever touched the list. Keeping the index loop keeps that behaviour exactly. For the same reason I leave the untyped applyProfile(int) loop alone.

Each element, including the leading null slot the constructor puts into every list, still goes through getFoldState. A genuine null reference only matches an entry whose objectId is a true null reference, just as before. The if/else-if chain on type stays, so values other than 0, 1 and 2 still do nothing, and the mapping of 0 to components, 1 to materials and 2 to objects does not change.

Nothing public changes name or signature. getFoldState stays private and keeps its parameter type, the helper is private, and the profiles array that ObjectFold reads through GamePrfileObject.profiles is untouched. Array and the predicate types come from System and System.Collections.Generic, which are already imported, so no new using is needed. Lambdas are plain C# that Unity's compiler accepts.

A test should pin down the first-match behaviour of getFoldState when an object somehow has two entries, and that remFoldState removes all duplicates and keeps the survivors in order. It should also check that a destroyed object's entry is still found and removed by reference, that applyProfile("Mobile") replays profile 1 while an unknown or null name replays nothing, and that applyProfile(id,3) touches no entry.

@@ -95,28 +95,21 @@
 	/// </summary>
 	public void applyProfile(int profileId,int type){
 		if(type == 0){
-			for(int i=0;i<componentsLST.Count;i++){
-				ObjectFold fld;
-				fld = getFoldState(componentsLST[i]);
-				if(fld!=null){
-					fld.applyProperties(profileId);
-				}
-			}
+			applyProfileTo(componentsLST,profileId);
 		}else	if(type == 1){
-			for(int i=0;i<materialsLST.Count;i++){
-				ObjectFold fld;
-				fld = getFoldState(materialsLST[i]);
-				if(fld!=null){
-					fld.applyProperties(profileId);
-				}
-			}
+			applyProfileTo(materialsLST,profileId);
 		}else	if(type == 2){
-			for(int i=0;i<objectsLST.Count;i++){
-				ObjectFold fld;
-				fld = getFoldState(objectsLST[i]);
-				if(fld!=null){
-					fld.applyProperties(profileId);
-				}
+			applyProfileTo(objectsLST,profileId);
+		}
+	}
+	/// <summary>
+	/// Replays the stored properties of every element of list that has an entry, in list order.
+	/// </summary>
+	void applyProfileTo<T>(List<T> list,int profileId) where T:UnityEngine.Object{
+		for(int i=0;i<list.Count;i++){
+			ObjectFold fld = getFoldState(list[i]);
+			if(fld!=null){
+				fld.applyProperties(profileId);
 			}
 		}
 	}
@@ -124,38 +117,23 @@
 	/// Matches by exact name, so "Mobile" replays profile 1. An unknown name does nothing.
 	/// </summary>
 	public void applyProfile(string name){
-		for(int i=0;i<profiles.Length;i++){
-			if(name == profiles[i]){
-				applyProfile(i);
-				break;
-			}
-		}
+		int profileId = Array.IndexOf(profiles,name);
+		if(profileId>=0)
+			applyProfile(profileId);
 	}
 	/// <summary>
 	/// Casting to object gives a plain reference compare, bypassing Unity's overloaded equality.
 	/// </summary>
 	ObjectFold getFoldState(object obj)
 	{
-		for(int i=0;i<objectsFoldsState.Count;i++)
-		{
-			if((object)objectsFoldsState[i].objectId == obj)
-				return objectsFoldsState[i];
-		}
-		return null;
+		return objectsFoldsState.Find(fld => (object)fld.objectId == obj);
 	}
 	public bool remFoldState(object obj){
 		// A Transform also drops the entries of its GameObject.
 		if(obj is Transform)
 			remFoldState((obj as Transform).gameObject);
-		for(int i=0;i<objectsFoldsState.Count;i++)
-		{
-			if((object)objectsFoldsState[i].objectId == obj){
-				objectsFoldsState.RemoveAt(i);
-				// Stepping back rechecks the element shifted into slot i, so every duplicate entry
-				// is removed.
-				i--;
-			}
-		}
+		// RemoveAll drops every matching entry, duplicates included, and keeps the rest in order.
+		objectsFoldsState.RemoveAll(fld => (object)fld.objectId == obj);
 		return false;
 	}
 	void Start () {
